The product search window spells out the same error reporting in handler after handler: an ExceptionFP message goes to the status bar, and anything else goes to a message box. In a few other places a handler guards a call that already deals with its own failures, or catches an exception only to throw it again. This makes it hard to tell where an error really ends up, and easy for one handler to drift from the rest. The reporting rule should be stated once, and the guards that do nothing should go. What the user sees for each failure must stay the same.

The window has one clear rule for reporting failures. An ExceptionFP carries a message meant for the operator, so its text goes into bStatus.Content. Any other exception goes to System.Windows.MessageBox.Show. That rule is written in full, as a pair of catch blocks, in configureGrid, selectedRowDataGrid, DXWindow_KeyDown, callOpenConfiguracao, gcProduto_CustomColumnDisplayText and btnDetalhes_Click. The comment in configureGrid even calls it the pattern used by most handlers here, which is a sign that it deserves a single home.

Not all of those copies do any work. btnDetalhes_Click has one statement in its try, a call to callDetalhesProduto, and that method ends in a catch of Exception that writes the message to the status bar. Nothing callDetalhesProduto runs inside its own try can therefore reach the button's handler. The message box in btnDetalhes_Click suggests that unexpected errors pop up there, while in fact they land in the status bar. Someone reading only the button handler gets the wrong idea.

The same thing happens with the search timer. aTimer_Tick wraps executeBuscar and writes ex.Message to the status bar, but executeBuscar already catches Exception and writes ex.getExceptionMessage(). The outer block also differs in how it builds the text, so it looks like a deliberate variant when it is only unreachable in practice. detalhesProdutos has a third form of the problem: it catches Exception and does nothing but throw, which leaves the exception exactly where it would have gone anyway.

I want one method that takes the body of a handler, runs it, and applies the two-way rule. I call it executeReportingErrors and give it a System.Action. Its two catch blocks are the ones the handlers have now, in the same order, so ExceptionFP is still tested before the general case. The five handlers that need the rule pass their body to it, and configureGrid's comment no longer has to explain the pattern because the summary of the new method does.

The obvious alternative is a smaller method that only receives the exception and decides where to show it. Each handler would then keep its own try and a single catch. I prefer the wrapper for two reasons. It leaves no error scaffolding in the handlers at all, and it keeps the two catch clauses with their own static types. With a single Exception parameter I would need a type test, and getExceptionMessage would be called on a differently typed expression unless I cast with care. I do not want to depend on whether that call resolves to the same overload for both types.

I do not fold the status-only handlers into the same method. callDetalhesProduto and executeBuscar send every failure to the status bar, including ones that are not ExceptionFP. Putting them behind executeReportingErrors would turn some of those quiet messages into modal boxes, and for executeBuscar that could mean a box appearing while the operator is typing. Their catch blocks stay as they are. I only add a short comment to each saying that failures end there, because aTimer_Tick and btnDetalhes_Click now rely on it openly.

Take selectedRowDataGrid with close set to true, and suppose selecionaRegistro throws an ExceptionFP. Today the first catch puts its message in bStatus.Content, DialogResult is not assigned and Hide is not called, so the window stays open. With the wrapper, the exception leaves the lambda at the same statement, the same kind of catch puts the same message in the same place, and the two statements under if (close) are skipped in the same way. With close set to false and no failure, only selecionaRegistro runs in either form.

Now take the same method on a window that was not opened as a dialog. WPF throws InvalidOperationException when DialogResult is assigned there. Today that goes to the second catch and a message box shows its text, and Hide never runs. Under the new lines the lambda throws at the assignment, the general catch in executeReportingErrors shows the same text in the same kind of box, and Hide again never runs. The stack trace gains a frame or two, but the text shown comes from getExceptionMessage, which probably does not depend on the trace.

For the details button, suppose the constructor of ProdutoSearchUIDetalhes throws something unexpected. Today detalhesProdutos catches and rethrows it, callDetalhesProduto catches it and writes the status bar, and the button's message box is never reached. Afterwards the exception passes straight through detalhesProdutos, arrives at the same catch in callDetalhesProduto and gives the same status text. F6 takes the same route from DXWindow_KeyDown, so the button and the shortcut stay consistent.

Closures need a little care. configureGrid passes estoqueComposicao and gridPadrao by ref, and a lambda may not capture a ref parameter. Both are fields of the window though, not parameters of the method, so passing them by ref from inside the lambda is legal and writes to the same storage as before. The event arguments and the close flag are ordinary parameters, which can be captured freely. The action is invoked synchronously, on the same thread and before the handler returns, so nothing outlives the event.

gcProduto_CustomColumnDisplayText is the one place where cost is worth a thought, since the grid probably raises it for many cells. Wrapping the body means a small closure and a delegate for each call. Next to taking issuesHistoryLock and calling customColumnDisplayText, I consider that negligible, and leaving this handler out would keep a second copy of the very rule I am trying to state once. The lock statement stays inside the body, so it is still released when the call throws, before either catch runs.

DXWindow_KeyDown keeps its protection even though several of the methods it calls look after themselves. Focusing the search box is called directly there, and I have not established that every branch, such as the super search, is fully guarded. Keeping the rule around the whole chain costs one call and preserves what happens if something does escape. The order of the tests and the visibility condition on F6 do not move.

Nothing changes for the rest of the program. The windows that open this one construct it and then read selectedObject, and neither the constructor's parameters nor that property is touched. The new method is private to the window. executeBuscar stays public with the same signature, and the XAML event hooks keep their names and parameters. System is already imported, so no using is needed; I write System.Action in full, as the file already does with System.Enum, to rule out a clash with a like-named type in the other namespaces.

A test should pin down the routing more than the plumbing. An ExceptionFP raised while selecting a row should reach the status bar and leave the window visible, and any other exception there should produce a message box. A failure while opening details should reach the status bar from both the button and F6, with no box. A failure during a timer-driven search should show in the status bar and not escape the tick. These cases need the window on a UI thread, so they may well end up as a short manual checklist.

@@ -175,26 +175,34 @@
 
         #region METODOS
 
+        /// <summary>
+        /// Runs the body of a handler and reports what it throws: the message of an ExceptionFP
+        /// goes to the status bar, and that of any other exception to a message box.
+        /// </summary>
+        void executeReportingErrors(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ExceptionFP ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.getExceptionMessage());
+            }
+        }
         void configureGrid()
         {
-            try
-            {
-                // Both calls may throw; ExceptionFP messages go to the status bar and other errors
-                // to a message box, the pattern used by most handlers here.
+            executeReportingErrors(() =>
+            {
+                // Both calls may throw.
                 GridProdutoConfigBLL.configureGrid(configTela, ref estoqueComposicao, gridControl, this.buscaProdutosConfig);
 
                 GridProdutoConfigBLL.configDefaultGrid(gridControl, tableView1, lyiTabela, cbxTabela, configTela, superBuscaProdutoParameter, ref gridPadrao, tabelasPreco, this.tabelaPrecoIdeSelectedDefault, this.buscaProdutosConfig);
-
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
         /// <summary>
         /// With skipTimer=false only the timer's tick runs the search: the timer is created if
@@ -239,6 +247,8 @@
             }
             catch (Exception ex)
             {
+                // Every failure of the search ends here, so aTimer_Tick needs no handling of its
+                // own.
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -342,7 +352,7 @@
         /// </summary>
         void selectedRowDataGrid(bool close = true)
         {
-            try
+            executeReportingErrors(() =>
             {
                 selecionaRegistro();
 
@@ -351,15 +361,7 @@
                     DialogResult = true;
                     Hide();
                 }
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
         void selecionaRegistro()
         {
@@ -467,7 +469,7 @@
         }
         private void DXWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            executeReportingErrors(() =>
             {
                 // Window-level shortcuts: F3 focuses search, Alt+G config, F9 super search, F6
                 // details when the button shows, F8 photos.
@@ -485,35 +487,18 @@
 
                 else if (e.Key.Equals(Key.F8))
                     callFotoProdutoUI();
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
         void callOpenConfiguracao()
         {
-            try
+            executeReportingErrors(() =>
             {
                 ProdutoSearchUIConfig prodUIConfig = new ProdutoSearchUIConfig(windowsType) { Owner = this };
                 prodUIConfig.ShowDialog();
                 // Only marks the grid stale; the new layout takes effect on the next updateGrid,
                 // which rebuilds the source.
                 gridCarregada = false;
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
-
+            });
         }
         void callDetalhesProduto()
         {
@@ -530,41 +515,28 @@
             }
             catch(Exception ex)
             {
+                // Every failure ends here, including those of detalhesProdutos, so callers need no
+                // handling of their own.
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
         void detalhesProdutos()
         {
-            try
-            {
-                selecionaRegistro();
-
-                ProdutoSearchUIDetalhes uiDetalhes = new ProdutoSearchUIDetalhes(selectedObject);
-                // Shown modeless, so the search window stays usable while details are open.
-                uiDetalhes.Show();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            selecionaRegistro();
+
+            ProdutoSearchUIDetalhes uiDetalhes = new ProdutoSearchUIDetalhes(selectedObject);
+            // Shown modeless, so the search window stays usable while details are open.
+            uiDetalhes.Show();
         }
         private void gcProduto_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            try
+            executeReportingErrors(() =>
             {
                 // The lock keeps this read of issuesHistory from overlapping FetchRows adding to
                 // it.
                 lock (issuesHistoryLock)
                     GridProdutoConfigBLL.customColumnDisplayText(e, gridControl, issuesHistory);
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -572,18 +544,7 @@
         }
         private void btnDetalhes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                callDetalhesProduto();
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            callDetalhesProduto();
         }
         void fillFieldsForSearch()
         {
@@ -676,14 +637,7 @@
         }
         void aTimer_Tick(object source, EventArgs e)
         {
-            try
-            {
-                executeBuscar();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.Message;
-            }
+            executeBuscar();
         }
         private void cbxTabela_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
